While the foreground lock is active, only this program's main window is protected. When one of its dialogs or message boxes is in front, no new lock is taken, so another program can cover it. Any window of this program that is in front should get the same protection.

Each check takes the current foreground handle and returns early unless it equals `_currentHandle`, the main window handle that Start records. A dialog or message box is a top-level window with its own handle, so the comparison fails although the user is still working in this program. That is probably the moment when being covered by another program hurts most, because a question is waiting for an answer.

I want to compare the owning process instead of the handle. User32 already gives this through `GetWindowThreadProcessId`, and the recorded main window serves as the reference for our own process. Collecting the handles of our dialogs would be the other route, but it needs every dialog to register itself, and system message boxes would slip through. Reading the main window handle again on each tick does not help either, since a dialog is normally not the main window.

Take a main window 0x1A02 and a message box 0x2B04, both in process 4120. With 0x2B04 in front, the present condition finds two different handles and returns; the new one finds 4120 on both sides and goes on to lock. With 0x1A02 in front, both versions go on. With a window of process 5300 in front, both return, and a zero foreground handle still returns before any process lookup.

A window can vanish between reading its handle and asking for its process. The call then returns a thread id of zero, and I treat that as no match, so two dead handles can never count as the same process. It also means that once the recorded main window is destroyed, checks stop locking, just as a stale handle fails to match today. The header comment speaks only of the main window and has to be widened. A test should pin down the main window, a second window of the same process, a foreign window and a destroyed one.

@@ -1,7 +1,7 @@
 /*
- * Uses LockSetForegroundWindow to block foreground changes by other processes while this process's
- * main window is in front. Start records the main window handle once and starts a 250 ms timer on
- * the UI dispatcher. Each tick hands a check to a background thread, which locks whenever that
+ * Uses LockSetForegroundWindow to block foreground changes by other processes while any window of
+ * this process is in front. Start records the main window handle once and starts a 250 ms timer on
+ * the UI dispatcher. Each tick hands a check to a background thread, which locks whenever such a
  * window is still the foreground window. Stop halts the timer and unlocks. Repeated Start or Stop
  * calls do nothing, because of the started flag.
  */
@@ -81,9 +81,10 @@
         {
             IntPtr foregroundWindowHandle = NativeMethods.GetForegroundWindow();
 
-            // Locking happens only while this process's window is in front; a zero handle means no
-            // window currently has the foreground.
-            if (foregroundWindowHandle != _currentHandle || foregroundWindowHandle == IntPtr.Zero)
+            // Locking happens only while the main window or another window of its process, such as a
+            // dialog, is in front; a zero handle means no window currently has the foreground.
+            if (foregroundWindowHandle == IntPtr.Zero ||
+                !NativeMethods.AreInSameProcess(foregroundWindowHandle, _currentHandle))
             {
                 return;
             }
@@ -109,6 +110,19 @@
         {
             [DllImport(User32, SetLastError = false)]
             public static extern IntPtr GetForegroundWindow();
+
+            [DllImport(User32, SetLastError = false)]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+            public static bool AreInSameProcess(IntPtr firstWindow, IntPtr secondWindow)
+            {
+                uint firstProcessId, secondProcessId;
+
+                // A zero thread id means the window no longer exists, which never counts as a match.
+                return GetWindowThreadProcessId(firstWindow, out firstProcessId) != 0
+                    && GetWindowThreadProcessId(secondWindow, out secondProcessId) != 0
+                    && firstProcessId == secondProcessId;
+            }
 
             private static class Flags
             {
